Loading a worksheet into a table is fragile today. If two column titles are the same, the whole load fails. Cells that carry formatting but no value stretch the table, which then gets extra unnamed columns and many rows of nothing. Blank rows in the middle of the data also come back as rows of empty values, and every caller has to filter them out.

The load should cover only the area that really holds values and skip rows that are entirely blank. A repeated title should get a distinct column name rather than fail.

LoadSheetIntoTable takes its bounds from sheet.Dimension.End. It creates one object column for every column from the start cell to that end column, and one DataRow for every row down to the end row. When firstRowIsData is false, the column name is whatever Convert.ToString makes of the title cell. Every data cell is copied as its raw value, with DBNull for nulls. That is simple, but it trusts two things that workbooks often do not give us.

The first is the bounds. The dimension EPPlus reports is the extent of the cells the sheet stores. As far as I know, that includes cells that carry only a style, such as a border, a number format or a fill, and hold no value. A sheet exported from a bank or web portal often has formatting beyond the data. Every column inside that range becomes a table column. Its title cell is empty, so the DataColumnCollection names it Column1, Column2 and so on. Every row inside the range becomes a DataRow full of DBNull. The NetAccept transformer reads the "Transactions" sheet with titles from A1. It probably walks every row, so it has to survive those empty rows.

The second is the titles. DataColumnCollection.Add throws DuplicateNameException when the name is already present. The collection compares names with regard to case. Two columns titled "Belopp" therefore make the load fail before any data is read. The caller gets no table at all, even though nothing is wrong with the data.

Take an example sheet. A1 to C1 hold "Datum", "Belopp" and "Belopp". Rows 2 and 3 hold data, and F10 carries only a border. Today the loop reaches the second "Belopp" and throws. If the third title were "Valuta" instead, the table would have columns Datum, Belopp, Valuta, Column1, Column2 and Column3. It would have nine rows, 2 through 10, and seven of them would be nothing but DBNull. With the new lines, the table has columns Datum, Belopp and Belopp_2 (or Datum, Belopp and Valuta), and exactly two rows.

For the column bound I want the last column, from the start column up to the dimension's end column, that holds a value in any row from the start row to the end row. The title row counts, so a titled column with no data yet is kept. A data column with a blank title is also kept and still gets the default ColumnN name. Only trailing columns that are wholly blank are dropped. Interior empty columns stay, so a column's position still matches its place in the sheet. A caller that indexes by position therefore gets the same index as before.

For rows, I skip any row whose cells within the chosen columns are all blank. This covers trailing formatted rows as well as blank separator rows inside the data. A separate last-row search is then unnecessary, because trailing blank rows fall out through the same test. "Blank" here means a null value or a string of only whitespace. A cell holding "" or a few spaces is what a row looks like after someone clears it by typing over it, and it is no data either.

A row that is not skipped keeps its values exactly as today, so a whitespace string in a non-empty row stays a string and does not become DBNull. The type rule the comment describes stays true.

I considered simply catching DuplicateNameException and falling back to default names. That would throw away a perfectly good title. I also considered letting callers pass the end cell themselves. That would push knowledge of the sheet layout into every caller and change the signature they use. Computing the used area inside the method keeps the parameters as they are.

For duplicates, a small helper checks Columns.Contains. On a clash it appends "_2", "_3" and so on until the name is free, so the first column keeps its title untouched. A null or empty title is passed through unchanged, so the collection still assigns Column1, Column2 and so on just as before. An explicit title that happens to equal an earlier default name, say "Column1", now also gets a suffix instead of failing. When firstRowIsData is true the name is null as today, so those tables look the same, apart from the trimmed columns and skipped rows.

Several edge cases need a look. If nothing from the start cell onward holds a value, the column search returns one less than the start column. The table then has no columns, and every row counts as blank and is skipped, giving an empty table rather than rows of nothing. A sheet with no cells at all still fails on sheet.Dimension being null, and a wrong sheet name still fails on the null sheet. I leave both as they are because they are not what this task is about. The search starts at the right edge and stops at the first column with a value, so the cost is small when the data is dense. It is at worst one extra pass over the grid, which is fine for files of this kind.

The method's summary must change, because "to its last used cell" is no longer true. It has to say that formatting alone does not widen the table, that blank rows are skipped, and that repeated titles get a suffix. The comment on the column loop gains the suffix example.

A test should cover several sheets. One has a formatted but empty cell far to the right and below, and should give only the real columns and rows. One has two equal titles, and should give "Belopp" and "Belopp_2" and not throw. One has a blank row between two data rows, and should give two rows. One has a blank title over a column with values, and should keep that column as Column1. One uses firstRowIsData true, and the same rules should hold there. A cell holding only spaces should count as blank for both the bounds and the row test.

@@ -41,9 +41,12 @@
         }
 
         /// <summary>
-        /// Reads the named sheet from startCell to its last used cell. Each cell keeps the type
-        /// the workbook holds (text as string, numbers as double, empty as DBNull). When
-        /// firstRowIsData is false the first row gives the column titles and is not a data row.
+        /// Reads the named sheet from startCell to the last column and row that hold a value;
+        /// cells that carry only formatting do not widen the table. Each cell keeps the type
+        /// the workbook holds (text as string, numbers as double, empty as DBNull). Rows where
+        /// every cell is blank (no value, or text of only whitespace) are skipped. When
+        /// firstRowIsData is false the first row gives the column titles and is not a data row;
+        /// a title that repeats an earlier one gets a suffix (_2, _3 ...) instead of failing.
         /// </summary>
         public static DataTable LoadSheetIntoTable(string file, string sheetName, string startCell, bool firstRowIsData)
         {
@@ -53,25 +56,89 @@
                 var table = new DataTable(sheetName);
                 var start = new ExcelAddress(startCell);
                 var end = sheet.Dimension.End;
+                int firstColumn = start.Start.Column;
+                int lastColumn = LastUsedColumn(sheet, start.Start.Row, firstColumn, end.Row, end.Column);
 
-                for (int col = start.Start.Column; col <= end.Column; col++)
+                for (int col = firstColumn; col <= lastColumn; col++)
                 {
                     // Without titles the columns get the default names Column1, Column2 ...
-                    table.Columns.Add(firstRowIsData ? null : Convert.ToString(sheet.Cells[start.Start.Row, col].Value), typeof(object));
+                    // and a repeated title gets a suffix, e.g. a second "Belopp" becomes "Belopp_2".
+                    var title = firstRowIsData ? null : Convert.ToString(sheet.Cells[start.Start.Row, col].Value);
+                    table.Columns.Add(UniqueColumnName(table, title), typeof(object));
                 }
 
                 for (int row = firstRowIsData ? start.Start.Row : start.Start.Row + 1; row <= end.Row; row++)
                 {
+                    if (IsRowBlank(sheet, row, firstColumn, lastColumn))
+                    {
+                        continue;
+                    }
+
                     var dataRow = table.NewRow();
-                    for (int col = start.Start.Column; col <= end.Column; col++)
+                    for (int col = firstColumn; col <= lastColumn; col++)
                     {
-                        dataRow[col - start.Start.Column] = sheet.Cells[row, col].Value ?? DBNull.Value;
+                        dataRow[col - firstColumn] = sheet.Cells[row, col].Value ?? DBNull.Value;
                     }
                     table.Rows.Add(dataRow);
                 }
 
                 return table;
             }
+        }
+
+        /// <summary>
+        /// The last column from firstColumn to lastColumn that holds a value in any row from
+        /// firstRow to lastRow, or firstColumn - 1 when none does.
+        /// </summary>
+        private static int LastUsedColumn(ExcelWorksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            for (int col = lastColumn; col >= firstColumn; col--)
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    if (!IsBlank(sheet.Cells[row, col].Value))
+                    {
+                        return col;
+                    }
+                }
+            }
+            return firstColumn - 1;
+        }
+
+        private static bool IsRowBlank(ExcelWorksheet sheet, int row, int firstColumn, int lastColumn)
+        {
+            for (int col = firstColumn; col <= lastColumn; col++)
+            {
+                if (!IsBlank(sheet.Cells[row, col].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// The title itself, or the title with the first free suffix _2, _3 ... when the table
+        /// already has a column of that name. Empty titles are left for the default names.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string title)
+        {
+            if (string.IsNullOrEmpty(title) || !table.Columns.Contains(title))
+            {
+                return title;
+            }
+
+            int suffix = 2;
+            while (table.Columns.Contains(title + "_" + suffix))
+            {
+                suffix++;
+            }
+            return title + "_" + suffix;
         }
 
         /// <summary>
